A buff's countdown is completely hidden. Nothing outside the buff can tell how long it has left or how far it has run, so a HUD timer or cooldown ring cannot be drawn. The only way to change the timer is to restart it from the configured life. Gameplay also needs to lengthen or shorten a running buff by some seconds, and to freeze the timer (for example during a stun or a cutscene) without ending the buff. Permanent buffs, those with a life of zero or less, must keep lasting until they are cleared.

Today the countdown lives in a private float, `Count`. `InitBuff` sets it from `Config.Life`, `ResetTime` sets it back to `Config.Life`, and `Update` subtracts `Time.deltaTime` only while it is above zero. When it reaches zero or less, `Update` calls `Clear`. Nothing else reads `Count`, and nothing keeps the length the countdown started from. So even a getter on `Count` would not be enough for a progress display, because once the timer can be extended the total is no longer `Config.Life`.

I want the buff to publish its own timing. It gets a `RemainingTime` that never goes below zero, and a `Duration` holding the total the current countdown runs over. From those two comes a `Progress` from 0 to 1. An `IsPermanent` flag tells a UI not to draw a timer at all. An `IsPaused` flag stops the countdown, and an `Extend(float seconds)` method moves the end of a running countdown forward or back. `InitBuff` and `ResetTime` both set `Duration` from `Config.Life` along with `Count`, so a reset also throws away any earlier extension. `InitBuff` also clears the pause, because a fresh application should always run.

I keep `Duration` separate from `Config.Life` instead of reading the config each time. Extending should keep the elapsed part fixed and grow the total, so the progress bar does not jump backwards. Elapsed time is `Duration - Count`, so adding the same seconds to both leaves it unchanged. I also considered letting callers write `Count` directly. That would let anyone bypass the expiry check, so a countdown pushed below zero would never be noticed by `Update`, and the buff would last until cleared. `Extend` instead calls `Clear` right away when the countdown crosses zero, which matches what `Update` does.

The rule in `Update` that a non-positive life never counts down must survive. `IsPermanent` is simply `Duration <= 0`, and `Extend` returns early when `Count <= 0`. That early return covers permanent buffs and buffs whose countdown already ran out. It also returns early when `IsRemoved` is set, so a buff cleared directly is not touched. A buff that has not been initialised has `Duration` 0, so it reads as permanent with zero progress. That seems the least surprising answer.

When `Extend` shortens past zero, I apply the change to `Count` first and call `Clear` before touching `Duration`. The expired buff then still reports its original `Duration`, `RemainingTime` 0 and `Progress` 1, instead of a total of zero or less that would make it look permanent. When the countdown stays positive, `Duration` cannot fall to zero. `Count` never exceeds `Duration`, so the new total is at least the new positive `Count`.

Pausing is a single early return at the top of `BaseBuff.Update`. `ResetTime` and `Extend` still work while paused: they change the numbers, and the countdown resumes from there once `IsPaused` is cleared. Subclasses that override `Update` without calling the base probably run their own timing and will ignore the pause. `DynamicUpOverTime` calls `base.Update()`, so its expiry will freeze, but its own per-frame logic probably keeps running. Whether that is wanted still has to be checked there, but it does not affect the base timer.

Callers stay as they are. `CreateBuff` is untouched, `Role.AddBuff` still calls `InitBuff` and `Clear`, and the overrides of `InitBuff`, `Clear` and `Update` in `PropertyChange`, `TauntBuff` and the over-time buffs keep their signatures. The only visible difference for existing code is that `InitBuff` now also resets the pause flag and the stored duration.

Take a buff with `Config.Life` 5, two seconds after `InitBuff`. Today the only observable fact is `IsRemoved` false. With the new code, `RemainingTime` is 3, `Duration` is 5 and `Progress` is 0.4. Calling `Extend(2)` makes `RemainingTime` 5 and `Duration` 7, so `Progress` is 2/7, about 0.29. From the same point, `Extend(-4)` drives the countdown to -1, and `Clear` runs immediately. `IsRemoved` is then true, `RemainingTime` is 0 and `Progress` is 1. A buff with `Config.Life` 0 reports `IsPermanent` true, `RemainingTime` 0 and `Progress` 0, and `Extend` leaves it alone.

Tests should pin down several things. `Progress` should move from 0 toward 1 as `Update` runs. A paused buff should keep its `RemainingTime` across many frames and expire normally after unpausing. `Extend` with a positive value should keep the elapsed time fixed. A negative `Extend` past zero should call `Clear` exactly once. A permanent buff should ignore `Extend` and never report progress. `ResetTime` after an extension should bring `Duration` back to `Config.Life`. `InitBuff` on a paused buff should leave it unpaused.

@@ -14,9 +14,31 @@
     public Role Role { get; set; }
     public int Level { get; set; }
     public bool IsRemoved { get; protected set; }
+
+    // Seconds left before the buff expires; zero for a buff that never counts down or has run out.
+    public float RemainingTime { get { return Count > 0f ? Count : 0f; } }
+    // Total seconds the current countdown runs over, including any Extend since the last reset.
+    public float Duration { get; private set; }
+    // A life of zero or less never counts down, so the buff only ends through Clear.
+    public bool IsPermanent { get { return Duration <= 0f; } }
+    // While paused, Update leaves the countdown where it is.
+    public bool IsPaused { get; set; }
+    // Share of the countdown that has passed, from 0 at the start to 1 at expiry; 0 for permanent buffs.
+    public float Progress
+    {
+        get
+        {
+            if (Duration <= 0f)
+                return 0f;
+            return Mathf.Clamp01(1f - RemainingTime / Duration);
+        }
+    }
+
     public virtual void InitBuff(Role role) {
         Role = role;
-        Count = this.Config.Life;
+        Duration = this.Config.Life;
+        Count = Duration;
+        IsPaused = false;
         Level = this.Config.Level;
 
         string effect = Config.VFX;
@@ -40,6 +62,9 @@
     GameObject VFX;
     public virtual void Update()
     {
+        if (IsPaused)
+            return;
+
         // A life of zero or less never counts down, so such a buff lasts until Clear is called
         // directly.
         if (Count > 0)
@@ -59,9 +84,27 @@
         IsRemoved = true;
     }
 
+    // Restarts the countdown from the configured life, dropping any earlier Extend.
     public void ResetTime()
     {
-        Count = Config.Life;
+        Duration = Config.Life;
+        Count = Duration;
+    }
+
+    // Moves the end of a running countdown later (positive seconds) or earlier (negative seconds).
+    // Permanent, expired or removed buffs are left alone; shortening past zero expires the buff at once.
+    public void Extend(float seconds)
+    {
+        if (IsRemoved || Count <= 0f)
+            return;
+
+        Count += seconds;
+        if (Count <= 0f)
+        {
+            Clear();
+            return;
+        }
+        Duration += seconds;
     }
 
     public static BaseBuff CreateBuff(string id)
